CreateCourseCategory accepts any ParentId and passes it on to be stored, even when no category with that id exists. Lessons and slides already refuse an unknown parent, so categories are the exception, and a mistyped or stale id can leave a category outside the tree. A category whose ParentId cannot be loaded should be refused as not valid data, with "ParentId" as the detail. Requests without a ParentId, or with an empty one, must behave as they do today. The existing section, lesson and lesson resource checks must keep their outcomes, without the lookup being written out yet another time.

The gap is in the ParentId block of CreateCourseCategory. When model.ParentId is not null, the method copies it straight into data under the key "ParentId" and moves on to build the insert request. Nothing between the null test and that assignment asks whether the id belongs to a category. The header comment says that each method confirms any parent record exists with a GetRecordById call, so for categories the comment promises something that the code does not do.

The other two methods show what is expected. CreateLesson loads the section from OBROVIK_PLUGIN_COURSES_SECTIONS and returns SECTION_NOT_FOUND when that fails. CreateLessonSlide loads the lesson, and it also loads the optional LessonResource when a non-empty id is given. All three checks accept a record only if the lookup succeeds and its Data is a Dictionary<string, object>. A parent category deserves the same rule, because a child that points at nothing is hard to place in any listing that follows ParentId.

Take a request with Name "Databases", Slug "databases" and ParentId 11111111-1111-1111-1111-111111111111, where no category has that id. Under the present lines, data["ParentId"] receives that id and the insert request is built with it. The database provider might reject the id on its own, but nothing in this block relies on that, and I would not want to depend on it. Under the new lines, the lookup in OBROVIK_PLUGIN_COURSES_CATEGORIES does not yield a dictionary record, so the method returns DATA_NOT_VALID with "ParentId" and no insert request is built.

If the same request names a category that does exist, the lookup returns its record, the new condition is false, and data["ParentId"] is assigned exactly as before. The only difference for that caller is one additional database read. A request with no ParentId never enters the block, so it pays for no lookup and still has no ParentId key in data.

The empty Guid needs a decision. Today a ParentId of Guid.Empty passes the null test and is put into data. A client may well send the empty id to mean that there is no parent, and looking it up would almost certainly fail and turn a working request into an error. I therefore skip the lookup for Guid.Empty and leave the assignment alone. Dropping the key for an empty id would be tidier, and it would resemble how LessonResource is handled, but it would change what is stored, and that is a separate question.

For the error I use DATA_NOT_VALID with the field name. CreateLessonSlide already does this for both Lesson and LessonResource, so a client that reads the detail to highlight a field needs no new case. SECTION_NOT_FOUND is specific to sections, and a matching code for categories would have to be defined with the plugin's other error codes. A new code would gain little over a detail that already names the field.

I place the check inside the ParentId block, just before the assignment. The header comment puts the parent check before the current user is resolved, but LessonResource, the other optional id, is only checked while the slide's data is being assembled. Following that pattern means that every error the category method can return earlier still comes first, so a request that already fails today keeps failing with the same error. The header comment should state this order, so I extend it to say that the two optional ids are confirmed after the user is resolved.

Writing the check in the existing style would mean a fourth copy of the same block: a TalteRexComponentActionRequest with a GetRecordByIdModel, a RunAction call, and a two-part test on the result. The three present copies differ only in the collection and the id, apart from cosmetic variation such as "Success is false" in one and "!Success" in the others. That is enough repetition to justify a private method, ContentRecordExists, which takes the collection and the id and returns a bool.

The helper returns a bool rather than an APIResult because the callers disagree on the error. The section check answers SECTION_NOT_FOUND with an empty detail, while the lesson check answers DATA_NOT_VALID with "Lesson" and the resource check answers it with "LessonResource". If the helper chose the error, it would need a parameter for it, or it would flatten those differences. With a bool, each return statement stays where it is, and the three callers keep their present results.

The rewritten condition has to be the exact complement of the old one. The old tests reject when Success is false or when Data is not a Dictionary<string, object>. The helper returns true when Success holds and Data is such a dictionary, and the callers negate it. For example, a section lookup that succeeds with null Data is rejected today by the second half of the test. In the helper, null does not match the type pattern, so the result is false and CreateLesson still returns SECTION_NOT_FOUND.

A failed lookup and a missing record look the same to the caller. If the database call itself fails while a parent is being checked, the client is told that ParentId is not valid, and the database message is dropped. That is already how the section, lesson and resource checks behave, and I prefer four consistent checks to one that is special. If RunAction throws, the exception leaves the helper and should reach the calling method's own catch, as it does now in CreateLessonSlide, so the helper needs no try of its own.

Two situations remain outside this check. The parent could be deleted between the lookup and the insert, since they are separate requests, and the section check has the same window today. Cycles are not a concern on creation, because a category that has not been inserted yet cannot already be an ancestor of its parent. Whatever updates an existing category's ParentId would need its own thought, and I leave that aside. I also do not look at whether the parent is active, because hiding a category is different from not having one.

The doc comment on CreateCourseCategory lists ParentId among the optional fields without any condition, so I add a sentence saying that a non-empty ParentId must refer to an existing category. The signatures of the three public methods do not change. The helper is private and has a fairly specific name, which matters because CoursesPlugin is a partial class. It still has to be checked that no other part of the class already declares a method with that name and the same parameters.

Tests should pin down four category cases: an unknown ParentId gives DATA_NOT_VALID with "ParentId" and sends no InsertRecord request, a known ParentId is stored, an absent ParentId causes no lookup, and Guid.Empty causes no lookup and is still stored. For the shared helper, I would add a successful lookup whose Data is not a dictionary, run once through each caller. That is the case most easily lost when the condition is inverted. Each of those runs should also assert the caller's own error, so that SECTION_NOT_FOUND and the two DATA_NOT_VALID details stay distinct.

@@ -3,8 +3,10 @@
  * categories, lessons inside a section, and slides inside a lesson. Each method deserializes its
  * untyped input, validates the required fields, confirms any parent record exists with a
  * GetRecordById call, resolves the current user, and then sends one InsertRecord request stamped
- * with that user's id. A failure at any step returns an error APIResult instead of throwing. Any
- * exception is caught and turned into a generic error that carries its message.
+ * with that user's id. The two optional ids, a category's ParentId and a slide's LessonResource,
+ * are confirmed the same way, but only after the user is resolved. A failure at any step returns
+ * an error APIResult instead of throwing. Any exception is caught and turned into a generic error
+ * that carries its message.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -20,6 +22,7 @@
     /// Creates a new category.
     /// Required: Name, Slug.
     /// Optional: Description, Icon, ParentId, SortOrder, IsActive.
+    /// A non-empty ParentId must refer to an existing category.
     /// </summary>
     public async Task<APIResult> CreateCourseCategory(object obj)
     {
@@ -74,6 +77,14 @@
             // with no ParentId key at all.
             if(model?.ParentId != null)
             {
+                // A parent that cannot be loaded from the categories collection fails the whole
+                // category. An empty id refers to no record, so it is stored without a lookup.
+                if(model.ParentId != Guid.Empty &&
+                    !await ContentRecordExists("OBROVIK_PLUGIN_COURSES_CATEGORIES", model.ParentId.Value))
+                {
+                    return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("ParentId");
+                }
+
                 data["ParentId"] = model.ParentId;
             }
 
@@ -120,20 +131,9 @@
                 return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Section");
             }
 
-            TalteRexComponentActionRequest sectionRequest = new TalteRexComponentActionRequest()
-            {
-                Action = Actions.Get().Provider().Database().GetRecordById,
-                Data = new GetRecordByIdModel()
-                {
-                    Collection = "OBROVIK_PLUGIN_COURSES_SECTIONS",
-                    Id = model.Section,
-                },
-            };
-
-            APIResult sectionResult = await this._componentContext.Actions.RunAction(sectionRequest);
             // The section must load as a dictionary record; a failed lookup or any other data
             // shape is reported as SECTION_NOT_FOUND before the title is checked.
-            if(sectionResult.Success is false || sectionResult.Data is not Dictionary<string, object>)
+            if(!await ContentRecordExists("OBROVIK_PLUGIN_COURSES_SECTIONS", model.Section))
             {
                 return ErrorCodes.Get().CoursesPlugin().SECTION_NOT_FOUND.GetAPIResult("");
             }
@@ -236,20 +236,9 @@
                 return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Lesson");
             }
 
-            TalteRexComponentActionRequest lessonRequest = new TalteRexComponentActionRequest()
-            {
-                Action = Actions.Get().Provider().Database().GetRecordById,
-                Data = new GetRecordByIdModel()
-                {
-                    Collection = "OBROVIK_PLUGIN_COURSES_LESSONS",
-                    Id = model.Lesson,
-                },
-            };
-
-            APIResult lessonResult = await this._componentContext.Actions.RunAction(lessonRequest);
             // A parent lesson that cannot be loaded as a dictionary is reported as invalid Lesson
             // data, not as a not-found error.
-            if(!lessonResult.Success || lessonResult.Data is not Dictionary<string, object>)
+            if(!await ContentRecordExists("OBROVIK_PLUGIN_COURSES_LESSONS", model.Lesson))
             {
                 return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Lesson");
             }
@@ -273,18 +262,7 @@
             // slide.
             if(model?.LessonResource != null && model.LessonResource != Guid.Empty)
             {
-                TalteRexComponentActionRequest fileRequest = new TalteRexComponentActionRequest()
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel()
-                    {
-                        Collection = "OBROVIK_PLUGIN_COURSES_LESSON_RESOURCES",
-                        Id = model.LessonResource.Value,
-                    },
-                };
-                
-                APIResult fileResult = await this._componentContext.Actions.RunAction(fileRequest);
-                if(!fileResult.Success || fileResult.Data is not Dictionary<string, object>)
+                if(!await ContentRecordExists("OBROVIK_PLUGIN_COURSES_LESSON_RESOURCES", model.LessonResource.Value))
                 {
                     return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("LessonResource");
                 }
@@ -316,4 +294,30 @@
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Failed to create lesson slide: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Confirms that a record referenced by new content can be loaded from its collection.
+    /// Returns true only when the lookup succeeds and its Data is a dictionary record.
+    /// </summary>
+    /// <param name="collection">The collection the referenced record belongs to.</param>
+    /// <param name="id">The id of the referenced record.</param>
+    private async Task<bool> ContentRecordExists(string collection, Guid id)
+    {
+        TalteRexComponentActionRequest request = new TalteRexComponentActionRequest()
+        {
+            Action = Actions.Get().Provider().Database().GetRecordById,
+            Data = new GetRecordByIdModel()
+            {
+                Collection = collection,
+                Id = id,
+            },
+        };
+
+        APIResult result = await this._componentContext.Actions.RunAction(request);
+
+        // A failed lookup and any other data shape both count as missing. The caller picks the
+        // error, because sections, lessons, resources and categories do not all report the same
+        // one.
+        return result.Success && result.Data is Dictionary<string, object>;
+    }
 }
